When a data object raises an event and one subscriber throws, the subscribers registered after it never hear about the event, and the exception breaks into whatever read or write was raising it. Every subscriber should be told regardless of another's failure. The failure should land in the Unity log as an error that identifies the data object, the event and its success value, instead of reaching the raising code.

OnEventInternal checks m_onEvent for null and then invokes it as a single multicast call. A multicast delegate runs its subscribers in order and stops at the first one that throws, so a single faulty listener has two effects. Listeners after it are silently skipped, and the exception travels out of OnEventInternal into the code that raised the event. DONetworkSignal raises ReadStart this way and DONetworked raises WriteStart, so a fault in an unrelated listener can probably abandon a read or write before it does its work. The exception also says nothing about which data object or which event was involved.

Take two subscribers on a DONetworkSignal, where the first throws an InvalidOperationException and the second records what it receives. Today OnEventInternal(ReadStart, true) calls the first, the exception leaves the method, and the second records nothing. With the new behaviour the second receives ReadStart and true, the method returns normally, and the log gets one error that begins with the full type name of the data object, names ReadStart, shows withSuccess = True and ends with the exception text. If no subscriber throws, each is called once in the same order with the same arguments, and nothing is logged.

I walk the invocation list and put the try around each individual call. A single try around the whole multicast call would protect the raising code but still starve the later listeners. Collecting the failures and rethrowing at the end would reach every listener, yet it would still let a listener abort a read or write it has no part in. The price of logging is that raising code can no longer catch a subscriber's exception. I accept that because the event is a notification and returns nothing to its raiser, but it is worth checking that no data object relies on catching one.

The null check has to stay, since asking a null delegate for its invocation list fails just as invoking it does. The list is a snapshot, so a handler that unsubscribes itself or another during the call does not disturb the loop, which matches how a multicast call already behaves. I log the whole exception and not just its message, because its stack trace is what leads to the faulty handler. UnityEngine is already imported, but I write UnityEngine.Debug in full so that a Debug type elsewhere under the Engine namespace cannot be picked up by mistake. The file's opening comment describes event delivery, so it should state the new guarantee too.

A test should subscribe a throwing handler ahead of a recording one, raise an event with withSuccess false, and check that the recorder got that exact event and value and that no exception escaped. It should also expect the error log explicitly, since Unity's test runner treats an unexpected error as a failure. Two throwing handlers should give two log entries, and raising with no subscribers should remain a quiet no-op.

@@ -3,7 +3,8 @@
  * to a dictionary from property name to a boxed value. Subclasses implement Read, Write, Delete
  * and ComputeSyncStatus and use WriteProperty and ReadProperty to reach the store. Initialise
  * empties the store through Invalidate. Events raised through OnEventInternal go to whoever
- * subscribed to OnEvent.
+ * subscribed to OnEvent; a subscriber that throws is logged as an error and neither stops the
+ * other subscribers nor interrupts the code that raised the event.
  */
 using UnityEngine;
 using System;
@@ -52,13 +53,33 @@
 
 		public abstract bool				ComputeSyncStatus();
 		
+		/// <summary>
+		/// Calls every subscriber in subscription order. An exception thrown by one of them is
+		/// written to the Unity log and does not reach the caller, so a faulty listener cannot
+		/// abort the read, write or delete that raises the event.
+		/// </summary>
 		public void							OnEventInternal(DataObjectEvent e, bool withSuccess)
 		{
 			// Without this check, raising an event with no subscribers would throw
 			// NullReferenceException.
 			if (m_onEvent != null)
 			{
-				m_onEvent(e, withSuccess);
+				// Invoking m_onEvent as a whole would stop at the first subscriber that throws,
+				// so each one is called on its own.
+				foreach (OnDataObjectDelegate subscriber in m_onEvent.GetInvocationList())
+				{
+					try
+					{
+						subscriber(e, withSuccess);
+					}
+					catch (Exception exception)
+					{
+						// The full exception is logged because its stack trace identifies the subscriber.
+						UnityEngine.Debug.LogError(string.Format(
+							"[{0}] A subscriber threw while handling {1} (withSuccess = {2}): {3}",
+							this.GetType().FullName, e, withSuccess, exception));
+					}
+				}
 			}
 		}
 
